A peer that sends a structurally odd message can silently take the whole connection down. Today a request whose "method" is null or not a string, or a reply whose error object has a non-integer "code" or a non-string "message", throws inside the read loop. The loop then ends and every pending call fails as closed. A throwing Notification subscriber has the same effect. The read loop's task also ends faulted, so DisposeAsync throws before it releases the reader and the stream.

One bad message should cost only that message:

- A malformed request that has an id should get a standard JSON-RPC "invalid request" error.
- A reply whose "error" is present but unreadable should fail its call instead of crashing the loop or passing as a success.

The read loop in ReadLoopAsync already tolerates some kinds of bad input. Blank lines are skipped. JsonException from JsonNode.Parse is swallowed with a continue, and values that are not objects are dropped. Past that point, though, it trusts the shape of the object completely.

For a message that contains "method", it calls msg["method"]!.GetValue<string>(). That throws a NullReferenceException when the value is JSON null, and it throws when the value is a number or an object. For a reply, it calls error["code"]?.GetValue<int>() and error["message"]?.GetValue<string>(). Both throw as soon as the peer puts a string in "code" or a number in "message". Notification?.Invoke also runs every subscriber directly on the loop.

Only one catch protects the loop, and its filter accepts only IOException, OperationCanceledException and ObjectDisposedException. Every exception above falls through it. The finally block still runs, so _cts is cancelled, every pending call is cancelled and Closed is raised. The loop task, however, ends faulted.

That has two consequences beyond losing the connection. First, Completion faults. Callers that await it, such as the app's agent link, get an exception rather than a normal end. Second, DisposeAsync awaits _loop before disposing the reader, the stream, the semaphore and the source. A faulted loop makes that await throw, so none of those are released. One peer mistake therefore turns into a torn-down session plus leaked handles on this side.

Take a concrete case: the line {"jsonrpc":"2.0","id":7,"method":5}. Today GetValue<string> throws, the loop exits, and any InvokeAsync waiting on this connection reports RpcError.ConnectionClosed with "Connexion fermée.". The peer's call 7 gets no answer at all. The peer waits for its timeout, or forever if it has none, even though the connection it is waiting on has just been closed by the side that received the bad message.

With the new code, the same line produces {"jsonrpc":"2.0","id":7,"error":{"code":-32600,"message":"Requête invalide : méthode absente ou non textuelle."}} and the loop reads the next line. Since -32600 is the JSON-RPC 2.0 code for an invalid request, any conforming peer understands it. A peer that is another instance of this class routes it to its pending call 7 through the normal reply path.

The second case is a reply: {"jsonrpc":"2.0","id":3,"error":{"code":"boom"}}. Today GetValue<int> throws on the string and again the loop dies. With the new code, call 3 fails with an RpcException carrying RpcError.Internal and the message "Erreur". Those are exactly the fallbacks the current code already uses when "code" or "message" is absent, so a malformed field is treated like a missing one.

I also want to close a related gap. Today "error": "oops" (a string, not an object) fails the `is JsonObject` test. The reply then falls into the success branch and completes the call with a null result. A reply that carries a non-null error should never count as a success, so any non-null "error" now fails the call, with the same Internal/"Erreur" fallbacks.

A reply with "error": null still takes the result path. That matches how a peer serializing an optional error field would behave.

I considered simply widening the catch filter on the loop. That keeps the loop alive only if the catch moves inside the while, and even then it stays blind: the peer whose request was malformed still gets no answer. Instead, the body of the loop becomes a dispatch step with three parts:

- DispatchIncoming handles messages with "method".
- DispatchReply handles messages without it.
- ReadError turns any error node into an RpcException without throwing.

Field reads go through a small TryReadString helper, and integer codes through JsonValue.TryGetValue<int>, so wrong types produce a false result instead of an exception. A general catch around the dispatch remains as a last line of defence for anything unforeseen. It only drops that one message.

I keep the scope deliberately narrow on the incoming side. A request is rejected only when its method name is missing or not a string. Without a method name there is nothing to hand to the handler. The id is echoed unchanged, as HandleRequestAsync does today, and I do not start validating id types or params shapes. Handlers may well receive primitive params today, because ToNode happily serializes a plain string. Rejecting those would break callers that work now.

A notification with an unusable method has no id to answer, so it is dropped silently. Parse errors also remain silent: there is no id to address, and the existing contract says malformed JSON is skipped.

The invalid-request error goes through Task.Run, just like a real request. The read loop must never block on the write semaphore or on a slow pipe write while replies to its own calls are waiting to be read.

Subscribers to Notification are invoked one by one through the invocation list. Each call is wrapped in its own try/catch, so a throwing subscriber neither prevents the others from running nor ends the loop. This does change one behaviour: a subscriber that throws used to close the connection, and now it doesn't. I consider that the intended outcome. A UI-side handler bug should not disconnect the agent.

HandleRequestAsync already builds three error objects by hand. The new invalid-request path needs the same shape. Both therefore share a small ErrorNode builder, and the new path sends through a SendErrorAsync helper, which swallows RpcException in the same way the existing reply send does when the connection has already closed. The codes and messages of those three catches stay exactly as they are.

Nothing changes on the wire for well-formed traffic. Requests, notifications and replies keep the same framing and fields, and the id and error layouts are unchanged. The only new frame is the -32600 error reply, which is standard JSON-RPC. The doc comment on ReadLoopAsync has to be updated, because it currently says only blank lines, malformed JSON and non-object values are skipped. The inline comment describing the routing moves into DispatchIncoming along with the code it describes. The System.Diagnostics.CodeAnalysis import is needed for NotNullWhen on the string helper.

Tests should pin down four things over a connected pair:

- Sending the raw line with "method":5 and id 7 yields an error reply with code -32600 and id 7. A subsequent InvokeAsync on the same pair still succeeds.
- A reply with a string "code" fails the pending call with RpcError.Internal, and Completion stays incomplete.
- "error":"oops" fails the call instead of returning null.
- A Notification subscriber that throws does not stop a second subscriber from receiving the notification, and does not close the connection.

@@ -8,6 +8,7 @@
  * before any reply can be received.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -27,6 +28,11 @@
     /// return null, which ends the read loop and closes the connection.
     /// </summary>
     private const int MaxLine = 8 * 1024 * 1024; // frame de 8 Mo max
+    /// <summary>
+    /// Standard JSON-RPC 2.0 code sent back to a request that carries an id but no usable method
+    /// name, so the peer's call fails at once instead of waiting for a timeout.
+    /// </summary>
+    private const int InvalidRequestCode = -32600;
     private readonly Stream _stream;
     private readonly StreamReader _reader;
     /// <summary>
@@ -163,6 +169,9 @@
     /// <summary>
     /// The loop runs until end of stream, an oversized frame, cancellation or an I/O error. Blank
     /// lines, malformed JSON and non-object values are skipped without closing the connection.
+    /// A well-formed object with unexpected content never ends the loop either: a request without
+    /// a string method is answered with InvalidRequestCode, an unreadable error object fails the
+    /// matching call, and a throwing Notification subscriber is ignored.
     /// </summary>
     private async Task ReadLoopAsync()
     {
@@ -177,35 +186,10 @@
                 try { msg = JsonNode.Parse(line) as JsonObject; } catch (JsonException) { continue; }
                 if (msg is null) continue;
 
-                // A message with "method" comes from the peer. Without "method", it is a reply
-                // only if its id is numeric and matches a pending call; any other message is
-                // dropped.
-                if (msg.ContainsKey("method"))
-                {
-                    var method = msg["method"]!.GetValue<string>();
-                    var parameters = msg["params"];
-                    // Without an id, the message is a notification, raised synchronously on the
-                    // read loop. The id is deep-cloned because it will be attached to the reply
-                    // object. The request runs on the thread pool, so a slow handler does not
-                    // block replies to this side's own calls.
-                    var idNode = msg["id"];
-                    if (idNode is null)
-                        Notification?.Invoke(method, parameters);
-                    else
-                        _ = Task.Run(() => HandleRequestAsync(idNode.DeepClone(), method, parameters));
-                }
-                else if (msg["id"] is JsonValue idValue
-                         && idValue.TryGetValue<long>(out var replyId)
-                         && _pending.TryGetValue(replyId, out var tcs))
-                {
-                    // An error object fails the call with an RpcException, using RpcError.Internal
-                    // when the code is missing.
-                    if (msg["error"] is JsonObject error)
-                        tcs.TrySetException(new RpcException(error["code"]?.GetValue<int>() ?? RpcError.Internal,
-                            error["message"]?.GetValue<string>() ?? "Erreur"));
-                    else
-                        tcs.TrySetResult(msg["result"]?.DeepClone());
-                }
+                // One message must never end the loop: whatever goes wrong while interpreting it
+                // only drops that message.
+                try { DispatchMessage(msg); }
+                catch (Exception) { /* message inexploitable : ignoré */ }
             }
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException)
@@ -219,6 +203,94 @@
             _cts.Cancel();
             foreach (var p in _pending.Values) p.TrySetCanceled();
             Closed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// A message with "method" comes from the peer. Without "method", it is a reply only if its
+    /// id is numeric and matches a pending call; any other message is dropped.
+    /// </summary>
+    private void DispatchMessage(JsonObject msg)
+    {
+        if (msg.ContainsKey("method"))
+            DispatchIncoming(msg);
+        else
+            DispatchReply(msg);
+    }
+
+    private void DispatchIncoming(JsonObject msg)
+    {
+        // Without an id, the message is a notification, raised synchronously on the read loop.
+        // The id is deep-cloned because it will be attached to the reply object. The request
+        // runs on the thread pool, so a slow handler does not block replies to this side's own
+        // calls.
+        var idNode = msg["id"];
+        if (!TryReadString(msg["method"], out var method))
+        {
+            // A null or non-string method cannot be routed. A request is answered so its caller
+            // fails at once; a notification has nobody to answer and is dropped.
+            if (idNode is not null)
+                _ = Task.Run(() => SendErrorAsync(idNode.DeepClone(), InvalidRequestCode,
+                    "Requête invalide : méthode absente ou non textuelle."));
+            return;
+        }
+        var parameters = msg["params"];
+        if (idNode is null)
+            RaiseNotification(method, parameters);
+        else
+            _ = Task.Run(() => HandleRequestAsync(idNode.DeepClone(), method, parameters));
+    }
+
+    private void DispatchReply(JsonObject msg)
+    {
+        if (msg["id"] is not JsonValue idValue
+            || !idValue.TryGetValue<long>(out var replyId)
+            || !_pending.TryGetValue(replyId, out var tcs))
+            return;
+        // Any non-null "error" fails the call, even when it is not a well-formed object: such a
+        // reply cannot be taken as a success.
+        var error = msg["error"];
+        if (error is null)
+            tcs.TrySetResult(msg["result"]?.DeepClone());
+        else
+            tcs.TrySetException(ReadError(error));
+    }
+
+    /// <summary>
+    /// Builds the exception for an error reply without ever throwing: a code that is missing or
+    /// not an integer becomes RpcError.Internal, a message that is missing or not a string
+    /// becomes "Erreur".
+    /// </summary>
+    private static RpcException ReadError(JsonNode error)
+    {
+        int code = RpcError.Internal;
+        var message = "Erreur";
+        if (error is JsonObject obj)
+        {
+            if (obj["code"] is JsonValue codeValue && codeValue.TryGetValue<int>(out var parsedCode))
+                code = parsedCode;
+            if (TryReadString(obj["message"], out var parsedMessage))
+                message = parsedMessage;
+        }
+        return new RpcException(code, message);
+    }
+
+    private static bool TryReadString(JsonNode? node, [NotNullWhen(true)] out string? value)
+    {
+        value = null;
+        return node is JsonValue jsonValue && jsonValue.TryGetValue(out value);
+    }
+
+    private void RaiseNotification(string method, JsonNode? parameters)
+    {
+        var handlers = Notification;
+        if (handlers is null) return;
+        // Each subscriber runs on its own, so one that throws neither stops the others nor ends
+        // the read loop.
+        foreach (Action<string, JsonNode?> subscriber in handlers.GetInvocationList())
+        {
+            try { subscriber(method, parameters); }
+            catch (Exception) { /* abonné défaillant : la connexion reste ouverte */ }
         }
     }
 
@@ -272,21 +344,34 @@
         }
         catch (RpcException rpc)
         {
-            reply["error"] = new JsonObject { ["code"] = rpc.Code, ["message"] = rpc.Message };
+            reply["error"] = ErrorNode(rpc.Code, rpc.Message);
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException or ArgumentException)
         {
             // erreurs liées aux données client (paramètres malformés) = InvalidParams
-            reply["error"] = new JsonObject { ["code"] = RpcError.InvalidParams, ["message"] = "Paramètres invalides : " + ex.Message };
+            reply["error"] = ErrorNode(RpcError.InvalidParams, "Paramètres invalides : " + ex.Message);
         }
         catch (Exception)
         {
-            reply["error"] = new JsonObject { ["code"] = RpcError.Internal, ["message"] = "Erreur interne." };
+            reply["error"] = ErrorNode(RpcError.Internal, "Erreur interne.");
         }
         // When the connection closes before the reply is sent, the reply is silently dropped.
         try { await SendAsync(reply).ConfigureAwait(false); }
         catch (RpcException) { /* connexion fermée entre-temps */ }
     }
+
+    /// <summary>
+    /// Answers a request that never reaches the handler. Like a normal reply, it is silently
+    /// dropped when the connection closes first.
+    /// </summary>
+    private async Task SendErrorAsync(JsonNode? id, int code, string message)
+    {
+        var reply = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["error"] = ErrorNode(code, message) };
+        try { await SendAsync(reply).ConfigureAwait(false); }
+        catch (RpcException) { /* connexion fermée entre-temps */ }
+    }
+
+    private static JsonObject ErrorNode(int code, string message) => new() { ["code"] = code, ["message"] = message };
 
     /// <summary>Ferme la connexion.</summary>
     public async ValueTask DisposeAsync()
